The search filter for change-of-licence dossiers keeps its date bounds as bare strings, and they arrive in two shapes. The form fills the receipt dates as yyyy-MM-dd, while the approval dates are parsed elsewhere as yyyyMMdd. Every consumer has to guess the format and build whole-day bounds itself. On the result side, the total row count is repeated on every grid row, and there is no single place that says how many pages a search produced.

The models should offer one reliable way to read each date bound as an inclusive whole-day date. An empty or malformed value should simply mean "no bound". The models should also offer a page result that carries the rows, the total and the page count once. All existing properties must keep working unchanged.

Today the search condition model holds NgayNhanHSTu, NgayNhanHSDen, NgayDuyetHosoFrom and NgayDuyetHosoTo as plain strings. Its own comment says that nothing here parses or checks them. The screen that builds the filter writes NgayNhanHSTu with the "yyyy-MM-dd" pattern. The business layer parses the approval bounds with ParseExact against "yyyyMMdd HH:mm:ss", after appending " 00:00:00" or " 23:59:59" by hand.

So two string shapes travel through the same record. Each consumer repeats the same start-of-day and end-of-day arithmetic. ParseExact throws on anything it does not expect. The model is the natural owner of "what does this bound mean as a date", because it is the only thing every caller shares.

I want the search condition to answer that question itself. It gets four read methods, one per bound, each returning a nullable DateTime. A private helper tries both patterns, "yyyyMMdd" and "yyyy-MM-dd", with the invariant culture after trimming. It returns null for empty, whitespace or unparseable input and the date part otherwise. The upper bounds add one day and subtract one second. That reproduces the 23:59:59 that the business layer already appends, so a caller moving to these methods gets the same range it computes today.

I prefer methods over new DateTime? properties on purpose. Properties would look like settable state beside the string ones. A serializer or a binding might then pick them up as fields and change what the record looks like on the wire. Methods keep the shape of the record exactly as it is.

I also choose TryParseExact over ParseExact. A filter is user input, and an unreadable bound should drop the filter rather than throw. The existing string properties stay untouched. Every assignment the screen makes still compiles and stores the same text, and the business layer's own parsing is not affected until someone chooses to switch. The class comment about date bounds becomes false once the class can read them, so I reword it. The new wording says the setters still do not check the strings and points to the read methods.

Some examples under the new lines. NgayNhanHSTu set to "2024-03-05" gives 2024-03-05 00:00:00 from GetNgayNhanHSTu. NgayDuyetHosoTo set to "20240305" gives 2024-03-05 23:59:59 from GetNgayDuyetHosoTo. An empty string, which is what the screen writes when the picker has no value, gives null. So does "05/03/2024". Under the present lines none of this is available from the model at all. The same "20240305" only works in the one place that hand-builds the ParseExact call, and "2024-03-05" would throw there.

The second weakness is paging. The grid row carries TotalRows on every row, and its comment admits that it is stored per row rather than once per result set. PageIndex and PageSize on the filter have no range checks and default to 0. I add a small page result class. Its constructor takes the row list, page index and page size. It reads TotalRows from the first row, or uses 0 when there are no rows, and treats a null list as empty. TotalPages is computed from TotalRows and PageSize with ceiling division. A PageSize of 0 or less counts as one page when there are rows, and the result is 0 pages when TotalRows is 0 or less.

I deliberately do not compute a skip count or a "has next page". It is probably the business layer that decides whether PageIndex starts at 0 or 1, and guessing here would bake in the wrong base. For 45 total rows and a page size of 20, TotalPages is 3. For 40 it is 2. For an empty list it is 0. The TotalRows comment on the row class gets a short addition saying that the page result reads it from the first row. The new code needs System.Collections.Generic for IList and List and System.Globalization for CultureInfo and DateTimeStyles, so both imports come with it.

Tests should pin down several cases. Both string patterns parse to the same date. The upper bounds land on 23:59:59 of the same day. Whitespace-only, empty and malformed strings give null rather than throwing. Surrounding spaces are tolerated. For the page result, tests should cover TotalPages for exact multiples, for remainders, for PageSize 0 and for an empty or null row list. One more check should confirm that TotalRows comes from the first row even when later rows disagree, since the rows themselves promise nothing about consistency.

@@ -4,6 +4,8 @@
  * such as MaDK and HangGPLX, repeat across them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORLELIO.GPLX.JALTAVO.PM5.Controls.QLCapDoi
 {
@@ -43,7 +45,8 @@
         public string MaHTCap { get; set; }
         public int SoTT { get; set; }
         /// <summary>
-        /// Stored on each row rather than once per result set.
+        /// Stored on each row rather than once per result set; QuanlyHosoCapdoiPagedResult reads it
+        /// from the first row.
         /// </summary>
         public int TotalRows { get; set; }
         public int? HosoDvcc4 { get; set; }
@@ -60,7 +63,8 @@
 		public string SoCMT { get; set; }
 		public string NgaySinh { get; set; }
 		/// <summary>
-		/// Date bounds are held as strings; nothing here parses or checks them.
+		/// Date bounds are held as strings, in either yyyyMMdd or yyyy-MM-dd form; the setters do not
+		/// check them. The Get methods below read them as whole-day dates.
 		/// </summary>
 		public string NgayNhanHSTu { get; set; }
 		public string NgayNhanHSDen { get; set; }
@@ -78,10 +82,76 @@
         /// defaults to 0.
         /// </summary>
         public int HosoDvcc4 { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        public DateTime? GetNgayNhanHSTu()
+        {
+            return ParseDay(NgayNhanHSTu, false);
+        }
+
+        public DateTime? GetNgayNhanHSDen()
+        {
+            return ParseDay(NgayNhanHSDen, true);
+        }
+
+        public DateTime? GetNgayDuyetHosoFrom()
+        {
+            return ParseDay(NgayDuyetHosoFrom, false);
+        }
+
+        public DateTime? GetNgayDuyetHosoTo()
+        {
+            return ParseDay(NgayDuyetHosoTo, true);
+        }
+
+        /// <summary>
+        /// Start (or, for an upper bound, 23:59:59) of the named day; null when empty or not a valid date.
+        /// </summary>
+        private static DateTime? ParseDay(string value, bool endOfDay)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return endOfDay ? date.Date.AddDays(1).AddSeconds(-1) : date.Date;
+        }
     }
     
     public class QuanlyHosoCapdoiDetailModel
     {
         public string MaDK { get; set; }
     }
+
+    public class QuanlyHosoCapdoiPagedResult
+    {
+        public QuanlyHosoCapdoiPagedResult(IList<QuanlyHosoCapdoiGridViewModel> items, int pageIndex, int pageSize)
+        {
+            Items = items ?? new List<QuanlyHosoCapdoiGridViewModel>();
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            TotalRows = Items.Count > 0 ? Items[0].TotalRows : 0;
+        }
+
+        public IList<QuanlyHosoCapdoiGridViewModel> Items { get; private set; }
+        public int PageIndex { get; private set; }
+        public int PageSize { get; private set; }
+        public int TotalRows { get; private set; }
+
+        /// <summary>
+        /// Pages needed for TotalRows at PageSize; a PageSize of 0 or less counts as a single page.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (TotalRows <= 0)
+                    return 0;
+                if (PageSize <= 0)
+                    return 1;
+                return (TotalRows + PageSize - 1) / PageSize;
+            }
+        }
+    }
 }
